There is no way to draw an image mirrored, for example a flipped logo or a scanned page that comes out upside down. The image draw operator only accepts a rectangle with a positive width and height and rejects anything else with ArgumentOutOfRangeException. PDF itself can mirror through the placement matrix, and a negative size would travel through the saved format as it is. Callers should be able to ask for an image mirrored horizontally, vertically or both, covering the same area on the page as the unmirrored image. Zero sizes should still be rejected, and saved data must stay readable.

ImageDraw keeps a RectangleF and an image index. Its Render method builds one "q a 0 0 d e f cm /imN Do Q" sequence: a is the width times 72, d is the height times 72, e is Left times 72, and f is the page height minus Bottom, times 72. The constructor throws when the width or height is zero or negative, so a mirrored placement can never be built, even though nothing in the PDF output prevents one.

I check what a signed rectangle would give with the existing formula. The cm matrix sends the unit square's x = 0 to e and x = 1 to e + a. So the image's left edge is drawn at X and its right edge at X + Width. RectangleF.Bottom is Y + Height, so f is where the image's bottom edge lies and f + d is where its top edge lies, at page coordinate Y. With a negative Width or Height, the same arithmetic puts the image's edges in reverse order along that axis, which is a mirror. Render is therefore already correct for signed sizes and does not need a second code path. The new meaning is that the image's left and top edges sit at X and Y, and its right and bottom edges at X + Width and Y + Height, whatever the signs.

An example with pageHeight 11 and the rectangle (1, 2, 2, 1) renders today as "q 144 0 0 72 72 576 cm /imN Do Q". Mirroring it horizontally gives the rectangle (3, 2, -2, 1), which today throws from the constructor. Under the new lines it renders "q -144 0 0 72 216 576 cm", so the unit square runs from 216 back to 72, the same horizontal span, reflected. Mirroring vertically gives (1, 3, 2, -1). Bottom becomes 2, so f is 648 and d is -72. The image's bottom edge lands at 648, above its top edge at 576, and it covers the same 576 to 648 band as before.

Expecting callers to flip a rectangle by hand is error-prone. It is easy to negate the width and forget to move X to the right edge, which shifts the image by its own width. So I keep the plain constructor, relax it to accept negative sizes, and add an overload that takes the usual positive rectangle plus two booleans for the horizontal and vertical mirror. A small private static helper rewrites the rectangle before the main constructor's checks run. Applied to a rectangle that is already negative, it flips it back, which is consistent. I also add two read-only properties that report whether the stored rectangle is mirrored on each axis. Whatever assigns resource indices can then tell, if it ever needs to, without reaching into the private rectangle.

I considered persisting separate flip flags instead. That would mean extending Write and Read with new fields, and saved streams written with the current layout would no longer deserialize. The sign of the stored width and height already carries the information in the same four floats, so the format and the type tag stay as they are. Read never validated sizes, so a stored negative size was already rendered this way. The change only makes such values constructible.

For validation, zero is still rejected on either axis, because a zero scale in cm collapses the image. The exception type and parameter names stay the same. The message changes from "value must be greater than zero" to "value must not be zero", since the old text would now be false. NaN slipped past the old "<= 0" test and also passes "== 0", so that behaviour does not change. Existing call sites pass a positive width and height, so they build the same rectangle and get byte-identical output. ImageIndex, ResourceIndex and ResourceName are untouched, so the code that assigns object ids keeps working.

Two comments have to be updated. The Render comment says Bottom is used because it is the lower-left corner, which is no longer true for a negative height, so it now explains Bottom as Y + Height, where the image's bottom edge lies. The file header gains a sentence on mirroring. The constructor comment describes the new rule.

A test should check four things. The positive rectangle (1, 2, 2, 1) on an 11-inch page still yields "q 144 0 0 72 72 576 cm". The horizontal overload yields "q -144 0 0 72 216 576 cm", and the vertical overload yields "q 144 0 0 -72 72 648 cm". A zero width still throws. A mirrored ImageDraw written and read back should render identically and report the same mirror properties.

@@ -2,7 +2,8 @@
  * Emits PDF operators for a single stroked line and for drawing an image XObject into a rectangle.
  * Before drawing, StrokedLine sets pen colour, dash and width against the values cached on the
  * shared GraphicsContext, as the stroked shapes do. ImageDraw draws by a resource name built from
- * ResourceIndex and persists only its rectangle and ImageIndex. Both classes persist a type tag
+ * ResourceIndex and persists only its rectangle and ImageIndex. A negative width or height in that
+ * rectangle draws the image mirrored on that axis. Both classes persist a type tag
  * followed by their fields.
  */
 using System;
@@ -124,12 +125,30 @@
 
 		public ImageDraw (int imageIndex, RectangleF rectangle) : base(PdfElementKind.Image)
 		{
-			// A zero or negative size is rejected before any field is set.
-			if (rectangle.Width <= 0) throw new ArgumentOutOfRangeException("rectangle.Width", rectangle.Width, "value must be greater than zero");
-			if (rectangle.Height <= 0) throw new ArgumentOutOfRangeException("rectangle.Height", rectangle.Height, "value must be greater than zero");
+			// A zero size is rejected before any field is set. A negative width or height mirrors
+			// the image on that axis: its left edge is drawn at X and its right edge at X + Width,
+			// its top edge at Y and its bottom edge at Y + Height.
+			if (rectangle.Width == 0) throw new ArgumentOutOfRangeException("rectangle.Width", rectangle.Width, "value must not be zero");
+			if (rectangle.Height == 0) throw new ArgumentOutOfRangeException("rectangle.Height", rectangle.Height, "value must not be zero");
 
 			mImagePos = imageIndex;
 			mRect = rectangle;
+		}
+
+		public ImageDraw (int imageIndex, RectangleF rectangle, bool mirrorHorizontally, bool mirrorVertically)
+			: this(imageIndex, Mirror(rectangle, mirrorHorizontally, mirrorVertically))
+		{
+		}
+
+		// Turns a rectangle into the signed form that covers the same area but draws the image
+		// reflected on each requested axis.
+		private static RectangleF Mirror(RectangleF rectangle, bool horizontally, bool vertically)
+		{
+			if (horizontally)
+				rectangle = new RectangleF(rectangle.Right, rectangle.Y, -rectangle.Width, rectangle.Height);
+			if (vertically)
+				rectangle = new RectangleF(rectangle.X, rectangle.Bottom, rectangle.Width, -rectangle.Height);
+			return rectangle;
 		}
 
 		internal ImageDraw() : base(PdfElementKind.Image)
@@ -157,8 +176,10 @@
 		public override string Render(GraphicsContext context)
 		{
 			float x = mRect.Left*72;
-			// Uses the rectangle's bottom because cm places the image's unit square by its
-			// lower-left corner: pageHeight 11 and Bottom 3 give y = 8 * 72 = 576.
+			// Uses the rectangle's Bottom (Y + Height) because cm places the image's unit square by
+			// its lower-left corner, and the image's bottom edge lies at Y + Height: pageHeight 11
+			// and Bottom 3 give y = 8 * 72 = 576. A negative width or height turns the matching
+			// scale in cm negative, which mirrors the image on that axis.
 			float y = (context.pageHeight - mRect.Bottom)*72;
 			float width = mRect.Width*72;
 			float height = mRect.Height*72;
@@ -173,6 +194,22 @@
 			get
 			{
 				return mImagePos;
+			}
+		}
+
+		public bool IsMirroredHorizontally
+		{
+			get
+			{
+				return mRect.Width < 0;
+			}
+		}
+
+		public bool IsMirroredVertically
+		{
+			get
+			{
+				return mRect.Height < 0;
 			}
 		}
 
